Reading a plan CSV does more work per row than it needs to. Every row is fully split into freshly built strings, character by character, before its status is even looked at, so rows marked Support or Ignored cost as much as rows that are kept, and columns nobody asks for are copied too. On a large plan this is wasted time and garbage on every load. Make row reading cheaper, so that a skipped row costs little and unused columns are not copied. The parsed entries, quoting rules and the results of Split must stay exactly as they are.

The cost sits in the row loop of Parse. Each non-empty row goes through Split, which allocates a new list and a new StringBuilder, appends every ordinary character one at a time, and turns each field into a string. Only then does Parse read the status through Get and drop the row if it is Support or Ignored. For a dropped row, everything except the status string is thrown away at once.

Kept rows waste work as well. Get asks for fields by column index, and the header decides which column holds what, so a plan can carry columns that Parse has no interest in. Split cannot know that, so it copies them anyway. Most fields in such a file probably contain no quote at all, yet they still take the route through the builder, although they are plain slices of the row.

The smallest remedy would be to keep one list and one builder and clear them per row. That saves two allocations but still builds every field string and still appends per character, so a skipped row stays nearly as expensive. Reading the status on its own first and splitting afterwards would scan kept rows twice. I prefer to separate finding the fields from copying them: FindEnds records where each field ends in a reusable list of ints, and Field copies out one field when Get asks for it.

Finding the ends does not need the quotes decoded. A comma separates fields only outside quotes, and flipping a flag at every quote character gives the right state at every comma. The doubled quote is the case to check: the present loop treats it as a literal and stays inside quotes, while the flag flips twice and ends up inside quotes again. That lets FindEnds jump with IndexOfAny when outside quotes and with IndexOf for the next quote when inside, instead of stepping through each character.

Field then has two routes. If its slice holds no quote, it returns a Substring. Otherwise it runs the same decoding loop as today, restricted to the slice. A field always begins outside quotes, because the comma before it was only accepted there, so starting with quoted set to false is correct. The lookahead for a doubled quote now stops at the end of the field rather than the end of the line; when a field is not the last one, the character at its end is a comma, so the outcome cannot differ.

Take a header of status,artist,title,markers and the row Support,A,"B, C",x. The present lines build the four strings Support, A, B, C with its inner comma, and x, plus the list and the builder, and then skip the row. With the new lines FindEnds stores 7, 9, 16 and 18, Get copies the seven characters of Support, and the row is skipped with nothing else copied. For Done,A,"Say ""Hi"", Bye",x the ends are 4, 6, 24 and 26, and the title decodes from positions 7 up to 24 to Say "Hi", Bye, which is what the present loop gives.

The edges follow from the ends list. The line length is always added last, so a,,b still gives three fields and an empty line passed to Split still gives one empty field. A trailing comma makes the last slice start at the line length with a count of zero, which both IndexOf and Substring accept. An unclosed quote finds no further quote, so the rest of the line becomes one field, as it does now. Absent columns and short rows still give an empty string, because Get keeps its bounds check against the number of fields.

Split is public, so it keeps its signature and still returns a fresh list of decoded strings; it just builds them from the same two helpers. That way there is one set of quoting rules rather than a fast one for Parse and another for everyone else. Sharing the ends list between rows is safe: it is a local of the iterator, so each enumeration has its own, and only copied strings come out of Get. Callers go through Load, or Parse in one test, and enumerate or count entries, and none of that is affected.

Tests already load a quoted title from a gzipped plan, which covers the decoding route. I would add direct checks on Split for a,,b, an empty line, a trailing comma, a quote opening in the middle of a field, three quotes in a row and an unclosed quote. One Parse case should put a short row after a long one, to show that ends from the previous row do not leak through the reused list.

@@ -1,8 +1,9 @@
 /*
  * Reads a plan CSV, gunzipping it first when the path ends in .gz, and turns each data row into a
  * CatalogEntry. The header row sets which column holds each field, so columns may come in any
- * order. Parse reads rows lazily and skips rows whose status is Support or Ignored. Split splits
- * one line on commas, allowing quoted fields.
+ * order. Parse reads rows lazily and skips rows whose status is Support or Ignored. It marks where
+ * the fields of a row end and copies out only those it asks for. Split splits one line on commas,
+ * allowing quoted fields.
  */
 namespace Headliner.Core.Catalog;
 
@@ -35,13 +36,15 @@
         if (iTitle < 0 || iArtist < 0)
             throw new InvalidDataException("Plan file needs artist and title columns.");
 
+        // Reused for every row; a skipped row only has its status copied out.
+        var ends = new List<int>(cols.Count);
         string? row;
         while ((row = r.ReadLine()) != null)
         {
             if (row.Length == 0) continue;
-            var f = Split(row);
+            FindEnds(row, ends);
             // An absent column or a short row gives an empty string instead of throwing.
-            string Get(int i) => i >= 0 && i < f.Count ? f[i] : "";
+            string Get(int i) => i >= 0 && i < ends.Count ? Field(row, ends, i) : "";
             var status = Get(iStatus);
             // The match is case-sensitive, so "support" is kept.
             if (status == "Support" || status == "Ignored") continue;
@@ -54,10 +57,42 @@
 
     public static List<string> Split(string line)
     {
-        var fields = new List<string>();
-        var sb = new System.Text.StringBuilder();
+        var ends = new List<int>();
+        FindEnds(line, ends);
+        var fields = new List<string>(ends.Count);
+        for (int i = 0; i < ends.Count; i++) fields.Add(Field(line, ends, i));
+        return fields;
+    }
+
+    private static readonly char[] CommaOrQuote = { ',', '"' };
+
+    // Fills ends with the index just past each field: its comma, or the line length for the last.
+    private static void FindEnds(string line, List<int> ends)
+    {
+        ends.Clear();
         bool quoted = false;
-        for (int i = 0; i < line.Length; i++)
+        int pos = 0;
+        while ((pos = quoted ? line.IndexOf('"', pos) : line.IndexOfAny(CommaOrQuote, pos)) >= 0)
+        {
+            // A doubled quote flips the state twice, so it leaves the field quoted.
+            if (line[pos] == '"') quoted = !quoted;
+            else ends.Add(pos);
+            pos++;
+        }
+        // The last field is added after the loop, so "a,,b" gives three fields and an empty line
+        // gives one.
+        ends.Add(line.Length);
+    }
+
+    // Copies out one field found by FindEnds, decoding quotes only when it has any.
+    private static string Field(string line, List<int> ends, int index)
+    {
+        int start = index == 0 ? 0 : ends[index - 1] + 1, end = ends[index];
+        if (line.IndexOf('"', start, end - start) < 0) return line.Substring(start, end - start);
+
+        var sb = new System.Text.StringBuilder(end - start);
+        bool quoted = false;
+        for (int i = start; i < end; i++)
         {
             char c = line[i];
             if (quoted)
@@ -65,18 +100,14 @@
                 if (c == '"')
                 {
                     // Inside quotes a doubled quote is one literal quote, so "a""b" gives a"b.
-                    if (i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+                    if (i + 1 < end && line[i + 1] == '"') { sb.Append('"'); i++; }
                     else quoted = false;
                 }
                 else sb.Append(c);
             }
             else if (c == '"') quoted = true;
-            else if (c == ',') { fields.Add(sb.ToString()); sb.Clear(); }
             else sb.Append(c);
         }
-        // The last field is added after the loop, so "a,,b" gives three fields and an empty line
-        // gives one.
-        fields.Add(sb.ToString());
-        return fields;
+        return sb.ToString();
     }
 }
